The beam relies on three inspector values: the middle segment, the hit effect and the sprite size. When one is wrong, nothing says so clearly. An unassigned middle segment stops the launch with a bare exception, an unassigned hit effect throws on each position update, and a sprite size of zero or less gives an infinite, undefined or flipped stretch. A launch should report, once per component, which values are wrong, on which object and what is lost, then carry on with the parts that still work. Correctly configured beams must behave as they do now.

The beam takes three values from the inspector: middleEffectGameObject, hitEffectGameObject and sizeSprite. The present code trusts all three completely. MovementGo writes to the middle segment's transform, and SetNextPosition divides by sizeSprite and then moves the hit effect, with no check in between. These are values a person fills in by hand on a prefab, so a forgotten reference or a size left at its default of zero is an ordinary mistake. The code should help find it.

The failures look quite different from one another, which makes them harder to trace. A missing middle segment throws in MovementGo before OnMovementGo is reached, so the launch is abandoned halfway. A missing hit effect lets the launch through and then throws at the end of SetNextPosition each time it runs, which is probably every frame while the beam is active. A bad sizeSprite throws nothing in the arithmetic, because float division by zero is legal; the bad number simply goes into localScale.

Two values show the last case. With a distance of 8, sizeSprite 0 and timeAnimation 0.5, tempScale is Infinity and so is the interpolated x scale; at timeAnimation 0 the interpolation multiplies infinity by zero and gives NaN. With sizeSprite -2, tempScale is -4 and the scale at 0.5 is -1.5, so the segment shrinks through zero and comes out mirrored. Under the new lines both cases leave the segment at the Vector3.one set at launch, and the error states the offending number. With sizeSprite 2 the result is 2.5 at the halfway point, before and after.

I want the check at launch and not in Start. I cannot be sure from here that a launch always follows Start, and MovementGo is the point where the values first matter. Reading them again on every launch also means that someone who corrects a field in play mode gets a working beam on the next shot. The cost is a few comparisons per launch, which is nothing beside the rotation work already done there. The message itself is limited to once per component by setupProblemReported, because a unit that fires repeatedly would otherwise fill the console with the same text.

All problems go into a single message, so that a prefab with two empty references and a zero size is fixed in one pass, not three. Each entry names the serialized field exactly as it is declared and says what the player will not see. Passing the component as the log context lets the editor highlight the object, and the object name in the text covers player logs, where there is nothing to click. I use an error and not a warning because the visual really is broken.

The alternative is to refuse the launch outright when anything is wrong. I decide against it because OnMovementGo probably drives more than the picture, such as the timing of the attack, and a missing effect should not hold that back. This does change one thing a caller can notice: with no middle segment assigned, MovementGo now completes and reaches OnMovementGo instead of throwing. The same reasoning rules out substituting a made-up sprite size, since a guessed width would draw a beam of the wrong length and hide the mistake.

The two flags are phrased as things to skip, and that is deliberate. Their default is false, so if SetNextPosition ever runs without a completed launch, for instance for an exhibition unit where MovementGo returns early, it still does exactly what it does today. Flags meaning that a part is usable would silently turn the drawing off in that situation. The middle segment also needs two separate conditions: its scale reset depends only on the reference, while stretching depends on the reference and on a positive size.

The limits are worth stating. An effect object destroyed after launch still throws on the next update, because the flags describe the setup at launch; that is a lifetime fault and not a wrong inspector value, so I leave it loud. Aiming is untouched: CalculateAngle still runs on every position update whatever the setup is. The sizeSprite field also gets a tooltip stating what it measures and that it must be positive, so the rule is readable where the value is typed.

Tests should pin down each bad value alone and then all three together, checking for one error that names the right fields, and no second error on a second launch. With sizeSprite at 0 the middle scale should stay at one while the hit effect still lands on the destination. With the hit effect missing, the middle segment should still stretch. A fully configured beam should log nothing and give the 2.5 from the example above.

@@ -3,6 +3,8 @@
  * the target's current position, its middle segment is stretched in x to cover the distance, and
  * the hit effect is moved onto the target. There is no return movement: MovementReturn only halts
  * updates. StopAnimation restores the moving object's local scale.
+ * Inspector values the beam cannot work with are reported once, at launch, and the beam goes on
+ * without the part they affect.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
     [SerializeField] [Header("References")] GameObject middleEffectGameObject;
     [SerializeField] GameObject hitEffectGameObject;
 
-    [SerializeField] [Header("Effect Settings")] float sizeSprite;
+    [SerializeField] [Header("Effect Settings")]
+    [Tooltip("Distance the middle segment covers at scale 1. Must be greater than zero.")]
+    float sizeSprite;
+
+    // Set at launch by CheckBeamSetup; false means the part is drawn as usual.
+    private bool skipStretch;
+    private bool skipHitEffect;
+    private bool setupProblemReported;
 
     private float angle;
     private float tempDistance;
@@ -29,6 +38,35 @@
         OnUpdate();
     }
 
+    /// <summary>
+    /// Finds the inspector values the beam cannot work with and names them all in one error per
+    /// component. They are read again at every launch, so a fix made in play mode takes effect.
+    /// </summary>
+    private void CheckBeamSetup()
+    {
+        string problems = "";
+        if (middleEffectGameObject == null)
+        {
+            problems += "\n- middleEffectGameObject is not assigned: no middle segment is drawn.";
+        }
+        if (sizeSprite <= 0f)
+        {
+            problems += "\n- sizeSprite is " + sizeSprite + " but must be greater than zero: the middle segment is not stretched.";
+        }
+        if (hitEffectGameObject == null)
+        {
+            problems += "\n- hitEffectGameObject is not assigned: no hit effect is shown on the target.";
+        }
+        skipStretch = middleEffectGameObject == null || sizeSprite <= 0f;
+        skipHitEffect = hitEffectGameObject == null;
+
+        if (problems.Length > 0 && !setupProblemReported)
+        {
+            setupProblemReported = true;
+            Debug.LogError("Beam on " + gameObject.name + " is not set up correctly:" + problems, this);
+        }
+    }
+
     private void SetInitRotation()
     {
         destPosition = targetUnit.GetPosition();
@@ -42,7 +80,9 @@
             return;
         }
         SetInitRotation();
-        middleEffectGameObject.transform.localScale = Vector3.one;
+        CheckBeamSetup();
+        if (middleEffectGameObject != null)
+            middleEffectGameObject.transform.localScale = Vector3.one;
         OnMovementGo();
     }
     protected override void MovementReturn()
@@ -73,12 +113,16 @@
         if (moveableUnit.GetTargetUnit() != null)
             destPosition = moveableUnit.GetTargetUnit().GetPosition();
         CalculateAngle();
-        tempDistance = Vector3.Distance(targetMoving.transform.position, destPosition);
-        tempScale = tempDistance / sizeSprite;
-        // Grows from scale 1 toward distance / sizeSprite, e.g. distance 8 and sizeSprite 2 give
-        // 4, reaching 2.5 when timeAnimation is 0.5.
-        middleEffectGameObject.transform.localScale = new Vector3(Mathf.Lerp(1f, tempScale, timeAnimation), 1f, 1f);
-        hitEffectGameObject.transform.position = destPosition;
+        if (!skipStretch)
+        {
+            tempDistance = Vector3.Distance(targetMoving.transform.position, destPosition);
+            tempScale = tempDistance / sizeSprite;
+            // Grows from scale 1 toward distance / sizeSprite, e.g. distance 8 and sizeSprite 2 give
+            // 4, reaching 2.5 when timeAnimation is 0.5.
+            middleEffectGameObject.transform.localScale = new Vector3(Mathf.Lerp(1f, tempScale, timeAnimation), 1f, 1f);
+        }
+        if (!skipHitEffect)
+            hitEffectGameObject.transform.position = destPosition;
     }
     public override void StopAnimation()
     {
